A unit's battle playback runs at fixed timings that nothing outside can change. Queued attacks always play about one second apart. The death blink always steps every half second and always takes five steps before the unit disappears, so a death takes about three seconds.

The fight scene has no way to fast-forward a battle or tune these timings per unit. I want a per-unit playback speed, plus settable attack spacing, blink spacing and blink step count. The defaults must keep today's timing exactly, and a speed of zero or below must be ignored.

Today the whole rhythm of a unit hangs on one private float, `interval`, plus the literal 5 in the blink branch. `Start` sets `interval = 1`. `SetDieEffect` overwrites it with `0.5f`. Both branches of `Update` compare `time + interval < Time.time`. The blink branch then stops at `effectPoint >= 5` and destroys the object. None of these numbers can be reached from outside the class. A scene that wants a quicker battle, or a skip-ahead button, has no option except waiting.

The fight scene creates each unit with `AddComponent<Actor>()` and then fills public fields such as `label` before the first frame. That is a natural spot to set timing too, because `Start` runs later and can read whatever the scene assigned. So the base timings should become public fields with today's values as defaults. I will call them `attackInterval` (1), `dieBlinkInterval` (0.5f) and `dieBlinkCount` (5). A unit built without touching them then behaves exactly as now.

The speed is a different kind of setting. A scene may want to change it in the middle of a fight, for example when the player presses fast-forward. So it should be a property, `Speed`, backed by a private `speed` that starts at 1. Its setter recomputes the active interval right away. That is why I route every assignment to `interval` through one small helper, `ApplyInterval`. The helper picks `dieBlinkInterval / speed` when `dieEffect` is set and `attackInterval / speed` otherwise. `Start` calls it where it used to write 1. `SetDieEffect` calls it where it used to write 0.5f, after setting `dieEffect = true` so the blink spacing is chosen. The setter calls it too.

I considered splitting `interval` into two fields, one read by each branch of `Update`. That looks cleaner, but it changes behaviour. Today, if `SetDieEffect` is called while `isStart` is still true, the attack branch also starts ticking every half second, because it reads the same field. Keeping one active interval and only changing how it is computed preserves that coupling exactly. Untangling it would be a separate decision.

Scaling by division keeps the meaning simple: a speed of 2 halves every wait, and 0.5 doubles it. One dangerous value is zero, which would divide by zero. A negative value would make the condition true on every frame and fire one attack per frame. The setter therefore ignores any value at or below zero and leaves the previous speed in place, so `ApplyInterval` never sees a bad divisor. I prefer this silent ignore to throwing. The file has no exception handling anywhere, and a stray zero from a UI slider should not break a running battle.

The blink count replaces the 5 in `effectPoint >= 5`. The `switch` on `effectPoint % 2` stays as it is, so step 0 hides, step 1 shows, and so on. With an odd count the last step hides the unit before it is destroyed, as today. With an even count the unit is briefly visible again before the destroy tick. That is acceptable, and the comment will describe the pattern in terms of the count, not fixed numbers. A count of 0 or less means the first tick destroys the object straight away, one blink interval after `SetDieEffect`. I see no reason to forbid that, since it gives an instant removal.

Ordering needs some care. If the scene sets `Speed` before `Start` has run, the setter computes `interval` from the defaults or the assigned fields. `Start` then calls `ApplyInterval` again with the same inputs and gets the same value. If the scene changes `attackInterval` after `Start`, nothing happens until the next `ApplyInterval`, which comes from `SetDieEffect` or a `Speed` assignment. I accept that and will say in the field comments that they are base values scaled by the speed. `Start` still resets `time` to `Time.time`, and `SetDieEffect` still resets `time` and `effectPoint`. Only the interval source changes.

A speed change mid-wait takes effect on the very next frame. `Update` reads `interval` fresh each frame against the `time` stored at the last tick. So switching from speed 1 to speed 2 half a second after an attack triggers the next attack immediately, because 0.5 seconds have already passed. That feels right for a fast-forward button.

Take a unit built with no extra settings that dies after its last attack. Today attacks fire when more than 1 second has passed since the previous tick. The blink steps every 0.5 seconds over effectPoint 0 to 4, and the sixth tick destroys the object, about 3 seconds after `SetDieEffect`. With the new code and the defaults, `ApplyInterval` yields 1 / 1 = 1 and 0.5 / 1 = 0.5, and the count is 5, so every number is the same.

Now the same unit with `Speed = 2` set right after it is created. Attacks fire every 0.5 seconds. The blink steps every 0.25 seconds, and the destroy tick comes about 1.5 seconds after `SetDieEffect`. With `dieBlinkCount = 3` as well, the steps are hide, show, hide, then destroy on the fourth tick, about 1 second after `SetDieEffect`. Setting `Speed = 0` afterwards leaves speed at 2 and the intervals unchanged.

Callers do not need to change. The fight logic sets `IsStart = true` on each unit, and that property is untouched. The scene's setup lines assign `label` and add components, and all of that still compiles. The existing comments in `Update` that mention "interval 1", "interval 0.5" and "about three seconds" would become wrong, so I reword them around the new fields and note that the figures hold at the defaults. The public names `IsEnd`, `IsStart`, `SetDie`, `SetDieEffect`, `CritFont` and `initPlayer` stay as they are, and no server data format changes.

A test should pin down four things. Default construction keeps intervals of 1 and 0.5 and destroys on the sixth blink tick. `Speed = 2` halves both intervals, including when set before `Start`. `Speed` assignments of 0 or a negative value leave the previous speed and interval in place. A custom `dieBlinkCount` stops the blink after that many steps, and a speed change during the blink uses the blink interval, not the attack interval.

@@ -39,6 +39,14 @@
     private int curObjPoint;
     private bool dieEffect;
     private int effectPoint;
+    private float speed = 1;
+
+	// Base seconds between two queued attacks; divided by Speed.
+	public float attackInterval = 1;
+	// Base seconds between two steps of the death blink; divided by Speed.
+	public float dieBlinkInterval = 0.5f;
+	// Number of hide/show steps of the death blink before the object is destroyed.
+	public int dieBlinkCount = 5;
 
 	//miaoshu
 	private int critMessageId = 108;
@@ -51,7 +59,7 @@
 		mes = GetComponent<StaticMessage>();
 
 		time = Time.time;
-		interval = 1;
+		ApplyInterval();
 	}
 	
 	// Update is called once per frame
@@ -59,7 +67,8 @@
 	{
 		if (isStart)
 		{
-			// Start sets interval to 1, so queued attacks play roughly one second apart.
+			// Start sets interval to attackInterval divided by Speed, so with the defaults
+			// queued attacks play roughly one second apart.
 			if (time + interval < Time.time)
 			{
 				time = Time.time;
@@ -74,9 +83,10 @@
         {
             if (time + interval < Time.time)
             {
-                // With interval 0.5, effectPoint 0 hides, 1 shows, 2 hides, 3 shows and 4 hides.
-                // The next tick destroys the object, about three seconds after SetDieEffect.
-                if (effectPoint >= 5)
+                // Even effectPoint values hide and odd ones show, for dieBlinkCount steps.
+                // The next tick destroys the object; with the defaults (0.5 seconds, 5 steps,
+                // Speed 1) that is about three seconds after SetDieEffect.
+                if (effectPoint >= dieBlinkCount)
                 {
                     Destroy(gameObject);
                 }
@@ -101,7 +111,7 @@
     public void SetDieEffect()
     {
         dieEffect = true;
-        interval = 0.5f;
+        ApplyInterval();
         time = Time.time;
         effectPoint = 0;
     }
@@ -210,4 +220,35 @@
             isStart = value;
 		}
 	}
+
+	// Playback speed of this unit: 2 plays attacks and the death blink twice as fast.
+	// Values of zero or below are ignored and the previous speed is kept.
+	public float Speed
+	{
+		get
+		{
+			return speed;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				return;
+			}
+			speed = value;
+			ApplyInterval();
+		}
+	}
+
+	private void ApplyInterval()
+	{
+		if (dieEffect)
+		{
+			interval = dieBlinkInterval / speed;
+		}
+		else
+		{
+			interval = attackInterval / speed;
+		}
+	}
 }
